An interstitial or video ad whose load fails is never requested again. A fresh request is made only at startup and after an ad closes, and an ad that never loaded is never shown, so it never closes. A player who starts the game offline, or gets no ad on the first request, therefore sees no ad of that kind for the rest of the session, even once ads are available. Each kind of ad should recover by itself after a failed load, at a modest pace, independently of the other, and also while the game is paused.

Each fetch method creates an InterstitialAd, builds a request and calls LoadAd, and nothing listens for how that load ends. As the header comment says, a Show call displays its ad only if it has finished loading, and the replacement is requested when the ad is closed. That cycle keeps itself going only as long as every load succeeds. After one failure there is no ad to show, so there is no close event and no new request.

Take a player who launches with no connection. Under the present lines both LoadAd calls made from Start fail, the two ad objects stay in their fields, and every later Show call quietly does nothing, even if the connection returns ten seconds later. The same dead end can appear mid-session: the close handler for the video destroys the ad and calls FetchVideoAd, and if that request fails, video ads are over until the component starts again.

The plugin raises OnAdFailedToLoad on the ad object, so that is the event to use. I subscribe in the two fetch methods, before LoadAd, because every ad object is born there. That covers the startup load, the reload after a close and the retry itself with one subscription per object. Since each retry builds a new object, handlers cannot pile up, and the remove-then-add idiom used for the close event is not needed here.

The simplest answer would be to call the fetch method straight from the failure handler, as the close handlers do. I don't want that: a device without a connection probably fails very quickly, and the component would then request, fail and request again with no pause. A fixed wait of 30 seconds between a failure and the next request is enough to avoid that, and short enough that ads return soon after the connection does. Growing the delay with each failure is possible, but it adds state for each ad and I see no need for it yet.

The plugin's callbacks may arrive outside Unity's main thread, so the failure handlers should not touch Unity's timing functions. Each handler only sets a volatile flag, and Update does the rest. That is also why I pass over calling Invoke from the handler. Invoke has a second drawback: it follows the time scale, so a game paused at zero would never retry. Update still runs in that state, and Time.unscaledDeltaTime keeps counting.

The wait is set to RetryDelaySeconds in the fetch method, before the load starts, so it is always full when a failure arrives. Update lowers it only while the matching flag is set. When it reaches zero, the flag is cleared first, then the failed ad is destroyed and the fetch method runs. The order matters: if the new load fails during the LoadAd call itself, its flag must survive, and clearing afterwards would lose it and bring the dead end back.

With the new lines, suppose the interstitial request fails right at launch and the connection returns after 70 seconds. The retries go out at roughly 30, 60 and 90 seconds, plus the time each request takes to fail, and the third one can succeed. After that the flag stays false and Update does nothing but two checks per frame. If only the video fails, only the video's flag and wait are involved, and an interstitial that is already loaded is left alone, which is why the two ads do not share one timer.

Callers see no change in how they show ads; the Show methods keep their signatures and conditions. What they can notice is that an ad may become available later in a session where it previously would not. The component also gains an Update method and two public handlers, which take the same object and System.EventArgs parameters as the existing ones. That signature still fits the failure event, whose argument type derives from EventArgs. The header comment describes the ad's life cycle, so it has to mention the failure path too.

A test would need a stand-in for the ad object, or direct calls to the failure handlers in play mode. It should pin down that no new request goes out before 30 unscaled seconds have passed, that exactly one goes out afterwards, that a second failure leads to another retry, that a time scale of zero does not stop the countdown, and that a failed video leaves the interstitial object untouched.

@@ -3,7 +3,8 @@
  * video methods, both held as InterstitialAd objects. Start stores the component in the static
  * _Instance and then starts loading both ads, so the static Show methods work only after Start has
  * run. A Show call displays its ad only if it has finished loading, and it hooks the close event.
- * When the ad is closed, its handler destroys that ad object and requests a new one.
+ * When the ad is closed, its handler destroys that ad object and requests a new one. When a load
+ * fails, Update waits RetryDelaySeconds and then replaces the failed ad object in the same way.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,6 +14,14 @@
     InterstitialAd _InterstitialAd;
     InterstitialAd _VideoAd;
     static AdMobHandler _Instance;
+
+    // Pause between a failed load and the next request, so an offline device is not kept busy.
+    const float RetryDelaySeconds = 30f;
+    // Set by the ad callbacks, which may run outside the main thread, and read in Update.
+    volatile bool _InterstitialFailed;
+    volatile bool _VideoFailed;
+    float _InterstitialRetryWait;
+    float _VideoRetryWait;
 
     /// <summary>
     /// _Instance must be set first because both Fetch methods reach the ad fields through it.
@@ -25,13 +34,41 @@
         FetchVideoAd();
     }
 
+    /// <summary>
+    /// Counts down after a failed load, then replaces the failed ad. Unscaled time keeps the
+    /// countdown running while the game is paused. Each flag is cleared before the new load starts,
+    /// so a load that fails at once is still noticed.
+    /// </summary>
+    void Update() {
+        if (_InterstitialFailed) {
+            _InterstitialRetryWait -= Time.unscaledDeltaTime;
+            if (_InterstitialRetryWait <= 0f) {
+                _InterstitialFailed = false;
+                _InterstitialAd.Destroy();
+                FetchInterstitial();
+            }
+        }
+        if (_VideoFailed) {
+            _VideoRetryWait -= Time.unscaledDeltaTime;
+            if (_VideoRetryWait <= 0f) {
+                _VideoFailed = false;
+                _VideoAd.Destroy();
+                FetchVideoAd();
+            }
+        }
+    }
+
     static void FetchInterstitial() {
+        _Instance._InterstitialRetryWait = RetryDelaySeconds;
         _Instance._InterstitialAd = new InterstitialAd(_InterstitialAdId);
+        _Instance._InterstitialAd.OnAdFailedToLoad += _Instance.HandleInterstitialFailed;
         AdRequest n_Request = new AdRequest.Builder().Build();
         _Instance._InterstitialAd.LoadAd(n_Request);
     }
     static void FetchVideoAd() {
+        _Instance._VideoRetryWait = RetryDelaySeconds;
         _Instance._VideoAd = new InterstitialAd(_VideoAdId);
+        _Instance._VideoAd.OnAdFailedToLoad += _Instance.HandleVideoFailed;
         AdRequest n_Request = new AdRequest.Builder().Build();
         _Instance._VideoAd.LoadAd(n_Request);
     }
@@ -65,6 +102,17 @@
         FetchInterstitial();
     }
 
+    /// <summary>
+    /// Only marks the failure; Update does the waiting and the new request on the main thread.
+    /// </summary>
+    public void HandleInterstitialFailed(object sender, System.EventArgs args) {
+        _InterstitialFailed = true;
+    }
+
+    public void HandleVideoFailed(object sender, System.EventArgs args) {
+        _VideoFailed = true;
+    }
+
     public void HandleVideoClosed(object sender, System.EventArgs args) {
         _VideoAd.Destroy();
         FetchVideoAd();
